The legacy folder-creation routine is harder to read than its job deserves. Bookkeeping around an index, a stored count and a throwaway variable hides the simple rule that every path part except the last is a folder, and the failure check sits several levels deep. Make that rule obvious at a glance, while the folders created, the error text, the logging and the exception stay exactly as they are.

MakeFoldersIfTheyDontExist_Legacy splits the path on both slash kinds, stores the number of parts, and runs an index up to one less than that number. The index serves only to fetch the current part into tmp, which is used once on the next line. The one fact that matters, that the final part is a file name and must not become a folder, is carried in the method body solely by the "- 1" in the loop condition. The count itself comes from the Linq Count() extension, although an array knows its own length.

I want the loop to iterate over the folder parts directly, so I take the split array without its last element using the range [..^1] and walk it with foreach. That removes the count, the index and tmp together. Take with the length minus one would also work, but it keeps the arithmetic I am trying to get rid of. Handing the whole directory to a single CreateDirectory call would be shorter still, yet it would give up the prefix-by-prefix check and change which folder the error message names, so I leave that structure alone. The range syntax needs C# 8 and a matching runtime, which the project probably has; a build settles it.

Inside the loop, an early continue for a prefix that already exists lets creation and verification sit one level shallower. The order stays the same: test, create, test again, then log and throw. The message is still "Cannot make folder " followed by the prefix with its trailing separator, and the exception type does not change. I rename fn to folder, because it holds a folder prefix and never a file name. Since Count() goes away, the System.Linq directive loses its purpose here and goes too; the compiler will show at once if anything else depends on it.

Take "data/maps/run.txt" where the separator is a forward slash. Today there are three parts, the index takes 0 and 1, and the prefixes are "data/" and "data/maps/". With the range, the loop sees "data" and "maps" and builds the same two prefixes. For "run.txt" the present condition is 0 < 0, so nothing happens; the range over a one-element array is empty, with the same outcome. Split yields at least one element even for an empty string, so the range can never be out of bounds.

A leading slash deserves care: "/data/run.txt" gives an empty first part, so the first prefix is just the separator, and it must stay in the sequence, which it does because I filter nothing. A path ending in a slash has an empty last part, so all its named folders are still created. Tests should pin those two shapes, the bare file name, and a path mixing both slash kinds. SwatMapsGenerator calls the public entry point with a file name and ignores any result, so it needs no adjustment.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using NLog;
 
 namespace CropRecordsPCL.Helper
@@ -47,23 +46,23 @@
         /// </summary>
         private static void MakeFoldersIfTheyDontExist_Legacy(string filename)
         {
-            string[] FilenameParts = filename.Split('\\', '/');
-            int FilenamePartsNumber = FilenameParts.Count();
-            string fn = "";
-            for (int i = 0; i < FilenamePartsNumber - 1; i++)
+            // The last part is the file name, so only the parts before it are folders.
+            string[] folderParts = filename.Split('\\', '/')[..^1];
+            string folder = "";
+            foreach (string part in folderParts)
             {
-                string tmp = FilenameParts[i];
-                fn += tmp + System.IO.Path.DirectorySeparatorChar;
-                if (System.IO.Directory.Exists(fn) == false)
+                folder += part + System.IO.Path.DirectorySeparatorChar;
+                if (System.IO.Directory.Exists(folder)) continue;
+
+                System.IO.Directory.CreateDirectory(folder);
+
+                // Verify.
+                if (System.IO.Directory.Exists(folder) == false)
                 {
-                    System.IO.Directory.CreateDirectory(fn);
-                    if (System.IO.Directory.Exists(fn) == false)
-                    {
-                        var message = "Cannot make folder " + fn;
-                        var x = LogManager.GetCurrentClassLogger();
-                        x.Error(message);
-                        throw new System.Exception(message);
-                    }
+                    var message = "Cannot make folder " + folder;
+                    var x = LogManager.GetCurrentClassLogger();
+                    x.Error(message);
+                    throw new System.Exception(message);
                 }
             }
         }
